The Graph client base URL on the role init is optional, yet a blank one is not reliably treated as absent. A value made only of spaces passes as an override and replaces a good one, an empty element in stored XML is read back as a non-null value, and stray whitespace around a real URL is kept. Blank should mean "no override" when the value is chained on, written to XML or read from XML, and a real URL should arrive without surrounding whitespace. The resource ID and audience must stay exactly as given, and existing stored XML must still load.

The base URL is described as an optional override, so anything that consumes a RoleInit has to be able to tell "set" from "not set". Null is the natural way to say "not set" for a string property that nobody has filled in. The trouble is that the present code also lets two other values stand for the same idea, the empty string and a string of spaces, and it treats them differently depending on how they arrive.

The first way in is WithGraphClientBaseUrl. It tests the argument with string.IsNullOrEmpty, which is false for a string of three spaces, so such a value goes straight into GraphClientBaseUrl. If the object already holds a usable URL, that URL is overwritten with blanks. The summary above the method promises only that null or "" keeps the current value, so the code does what it says, but the promise is too narrow for a value that probably comes from configuration someone typed or pasted.

The second way in is FromXml. It returns whatever the serializer produces without looking at it. An element written as an empty GraphClientBaseUrl tag deserializes to "", not to null, whereas an absent element leaves the property null. Two documents that mean the same thing to a reader therefore give two different objects, and a consumer that checks for null takes the empty one as an override. The chained method would have refused that same "", which makes the inconsistency plain.

Callers build the role init with BuildAADRoleInit, turn the result into a string and store it on a security label under the name RoleInit, and that item is read back later. A bad value is therefore not confined to one call: it is persisted with the label and handed out again each time. That is why I want to handle reading as well as setting, since labels holding a blank element may already exist.

I could put the rule in the property setter, with a backing field, and cover every path at once. I prefer not to. It would change the fields of the class, which could matter to any other form of serialization applied to it, and it would make a plain assignment silently store something else. The three points where the value crosses a boundary are few enough to treat directly, so GraphClientBaseUrl stays an ordinary auto property and a small private helper, NormalizeBaseUrl, holds the single definition of blank: it returns null for null, empty or whitespace, and the trimmed text otherwise.

For writing, I rely on the convention XmlSerializer already supports: a public method named ShouldSerialize followed by the property name decides whether the element is emitted. ShouldSerializeGraphClientBaseUrl answers true only when the helper finds a real value. It has to be public, because the serializer does not look at internal members. The XML shape does not gain anything new from this, as leaving the element out is how a null string is already represented. The object itself is not altered by being written.

Take three spaces passed to WithGraphClientBaseUrl on an object whose URL is X. Under the present lines IsNullOrEmpty gives false and GraphClientBaseUrl becomes three spaces, so X is lost. Under the new lines the helper gives null, the assignment is skipped and X remains. With a space, X and a line break as the argument, the present lines store all of it, while the new ones store just X. Null and "" keep the current value in both cases.

Take next a stored document whose GraphClientBaseUrl element is empty. At present FromXml hands back an object with "" in that property. Afterwards the helper turns it into null, the same result as for a document without the element. If the element holds X surrounded by indentation from a hand-edited document, the caller now receives X alone. Old documents need no migration, because the clean-up happens on reading.

One detail in FromXml needs care. The serializer can return null for a root element marked as nil, and today that null simply goes back to the caller. Touching the property without a check would raise a null reference inside the try block and come out as the "Could not Deserialize XML string" exception, which would be a new failure. So I only normalize when there is an object, and return null as before. The catch block and its message are untouched.

I deliberately leave OAuthResourceID and OAuthResourceAudience alone. They are not optional overrides, and an audience is probably compared exactly somewhere, so quietly trimming it could hide or cause a mismatch. Nor do I check that the base URL is well formed or adjust a trailing slash; that is a separate question, and the consumer probably has its own expectations there. A value assigned directly with padding is still written with that padding, and loses it when read.

Tests should pin down that a whitespace argument keeps an earlier URL, that a padded one is stored trimmed, and that null and "" still change nothing. For the XML side, they should check that a directly assigned "" or blank produces no GraphClientBaseUrl element, that an empty element reads as null, and that a real URL survives a round trip. One more case should hold the resource ID and audience with padding and confirm both come back unchanged, and a nil root should still give null.

@@ -2,7 +2,8 @@
  * Carries the OAuth resource ID, audience and an optional Graph client base URL, and converts them
  * to and from an XML string with XmlSerializer. BuildAADRoleInit creates the object,
  * WithGraphClientBaseUrl can then be chained onto it, and ToXml and FromXml round-trip it through
- * XML.
+ * XML. The Graph client base URL is an override: a blank one counts as not set when it is chained
+ * on, written or read, and a real one is stored without surrounding whitespace on the way in.
  */
 using System;
 using System.IO;
@@ -31,18 +32,29 @@
         public String OAuthResourceID { get; set; }
         public String OAuthResourceAudience { get; set; }
 
-        // Optional Graph Client base URL override
+        // Optional Graph Client base URL override; null means that there is no override
         public String GraphClientBaseUrl { get; set; }
 
         /// <summary>
-        /// Only a non-empty baseUrl replaces GraphClientBaseUrl, so null or "" keeps the current
-        /// value; returning this lets the call chain onto BuildAADRoleInit.
+        /// XmlSerializer calls this by naming convention, so it has to be public. It leaves the
+        /// element out when the base URL is blank, just as for a null value.
+        /// </summary>
+        public bool ShouldSerializeGraphClientBaseUrl()
+        {
+            return NormalizeBaseUrl(GraphClientBaseUrl) != null;
+        }
+
+        /// <summary>
+        /// Only a baseUrl with visible content replaces GraphClientBaseUrl, so null, "" or
+        /// whitespace keeps the current value. Whitespace around the URL is dropped. Returning
+        /// this lets the call chain onto BuildAADRoleInit.
         /// </summary>
         internal RoleInit WithGraphClientBaseUrl(string baseUrl)
         {
-            if (!string.IsNullOrEmpty(baseUrl))
+            string normalizedUrl = NormalizeBaseUrl(baseUrl);
+            if (normalizedUrl != null)
             {
-                GraphClientBaseUrl = baseUrl;
+                GraphClientBaseUrl = normalizedUrl;
             }
             return this;
         }
@@ -51,6 +63,7 @@
 
         /// <summary>
         ///     This method takes this object and flattens it into an XML string representation.
+        ///     A blank GraphClientBaseUrl is left out of the XML; the object is not changed.
         /// </summary>
         public String ToXml()
         {
@@ -76,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        ///     This method rebuilds the object from its XML string representation.
+        ///     An empty or blank GraphClientBaseUrl element gives null, the same as a missing one.
+        /// </summary>
         public static RoleInit FromXml(String inputXml)
         {
             try
@@ -84,7 +101,15 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof (RoleInit));
 
-                        return (RoleInit)serializer.Deserialize(sr);
+                RoleInit roleInit = (RoleInit)serializer.Deserialize(sr);
+
+                // A root element marked as nil deserializes to null, which is passed on as it is.
+                if (roleInit != null)
+                {
+                    // XML stored earlier can hold an empty element or a padded URL.
+                    roleInit.GraphClientBaseUrl = NormalizeBaseUrl(roleInit.GraphClientBaseUrl);
+                }
+                return roleInit;
                     
             }
             catch (Exception ex)
@@ -94,5 +119,18 @@
                 throw new Exception("Could not Deserialize XML string: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the base URL without surrounding whitespace, or null when nothing is left of it
+        /// and there is therefore no override.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return null;
+            }
+            return baseUrl.Trim();
+        }
     }
 }
